The optional before-baseline metrics on a FIR verify result read 0 when a producer leaves them unset, which looks like a perfect residual or no improvement instead of a missing measurement. Metrics that were never supplied should read as NaN. The result should also say whether before-baseline figures exist, offer a residual and improvement that always share one basis for comparison with "Before", and show how far the two after-residual baselines disagree.

Three metrics on this result are optional: the residual against the before baseline, the residual with the after spectrum's own baseline, and the improvement on the before basis. They are plain doubles with no initial value, so a producer that omits them gets 0. For a residual in degrees, 0 is the best possible reading, not a neutral one. The comment on the first metric promises NaN when it is unavailable, while a later comment admits that the promise holds only if the producer sets NaN itself. That second comment also sits on MagnitudeAvgDeltaDb, which has nothing to do with it.

The cheapest repair is to let the type keep its own promise by initialising the three properties to NaN. An object initialiser still overrides that, so any producer that assigns a value gets exactly what it gets today. I considered making the metrics required, as their neighbours are, but that would stop any construction site that omits one from compiling. Nullable doubles would change the property type for every reader. NaN is already the documented marker, and the multi-pass aggregator already tests other figures of this result with double.IsFinite, so it fits the program's habits.

A correct default still leaves each reader to choose between the literal figures and the before-baseline ones. That choice is easy to get half right, for example by showing a before-baseline residual next to a literal improvement. I therefore want the result to choose once. HasBeforeBaselineMetrics is true only when both the before-baseline residual and its improvement are finite, and ComparableResidualRmsDeg and ComparableImprovementPercent both switch on it. If only one of the two is present, both fall back to the required literal figures. BaselineResidualGapDeg is the before-baseline residual minus the own-baseline one, so a positive value means that the own baseline reads lower.

Take a result with AfterResidualRmsDeg 6.0 and ImprovementPercent 50, and the optional metrics left out. At present all three read 0, so a reader sees a flawless residual beside zero improvement. With the new lines they read NaN, HasBeforeBaselineMetrics is false, the comparable pair is 6.0 and 50, and the gap is NaN. Now take a result that supplies 9.0 against the before baseline, 2.0 with its own baseline and 25 percent improvement. Those three values stay as supplied, the comparable pair is 9.0 and 25, and the gap is 7.0.

The visible consequence is that code which reads an omitted metric now meets NaN instead of 0. Text formatting would print it as NaN, which is honest, but a comparison such as "less than a limit" becomes false where 0 made it true. Whether any reader does that still has to be checked. The same goes for direct JSON serialisation of this type, because System.Text.Json rejects NaN by default and would also pick up the new getters. The preset pack writer copies individual fields out of the result, so it is probably unaffected.

A test should pin down four cases: all optional metrics omitted, all supplied, only the before-baseline residual supplied, and only its improvement supplied. The two partial cases matter most, since they prove that the comparable pair never mixes bases. A genuine 0 should also be covered: 0 is finite, so a supplied zero residual must still count as available. Finally, the comments have to follow the behaviour, so the advice about setting NaN by hand goes away and the opening remark on the figures states the new default.

@@ -16,7 +16,8 @@
     public required bool StrongPhasePass { get; init; }
 
     /// <summary>
-    /// Required post-FIR figures. The before-baseline metrics below are optional.
+    /// Required post-FIR figures. The baseline-specific metrics below are optional and
+    /// read NaN when a producer leaves them unset, so a missing value never looks like 0.
     /// </summary>
     public required double MeasuredDelayAfterMs { get; init; }
     public required double AfterResidualRmsDeg { get; init; }
@@ -31,18 +32,15 @@
     /// metric keeps the comparison apples-to-apples with "Before" so operators
     /// can compare the exported-FIR effect honestly. NaN when unavailable.
     /// </summary>
-    public double AfterResidualRmsAgainstBeforeBaselineDeg { get; init; }
+    public double AfterResidualRmsAgainstBeforeBaselineDeg { get; init; } = double.NaN;
 
     /// <summary>Residual measured with the after spectrum's own baseline (historical/literal).</summary>
-    public double AfterResidualRmsWithOwnBaselineDeg { get; init; }
+    public double AfterResidualRmsWithOwnBaselineDeg { get; init; } = double.NaN;
 
     /// <summary>Improvement percent using the before baseline (same basis as <see cref="AfterResidualRmsAgainstBeforeBaselineDeg"/>).</summary>
-    public double ImprovementAgainstBeforeTargetPercent { get; init; }
+    public double ImprovementAgainstBeforeTargetPercent { get; init; } = double.NaN;
 
-    /// <summary>
-    /// Producers must set NaN explicitly when the before-baseline metrics above are unavailable;
-    /// left unset, they read 0.
-    /// </summary>
+    /// <summary>Required magnitude figures in dB.</summary>
     public required double MagnitudeAvgDeltaDb { get; init; }
     public required double MagnitudeMaxBoostDb { get; init; }
     public required double MagnitudeMaxCutDb { get; init; }
@@ -50,4 +48,27 @@
 
     public required string Recommendation { get; init; }
     public required string SummaryPanelText { get; init; }
+
+    /// <summary>
+    /// True when the residual and the improvement against the before baseline are both finite.
+    /// The comparable figures below switch basis together on this, never one without the other.
+    /// </summary>
+    public bool HasBeforeBaselineMetrics =>
+        double.IsFinite(AfterResidualRmsAgainstBeforeBaselineDeg)
+        && double.IsFinite(ImprovementAgainstBeforeTargetPercent);
+
+    /// <summary>Residual RMS to set beside "Before": before-baseline figure if available, else the literal one.</summary>
+    public double ComparableResidualRmsDeg =>
+        HasBeforeBaselineMetrics ? AfterResidualRmsAgainstBeforeBaselineDeg : AfterResidualRmsDeg;
+
+    /// <summary>Improvement percent on the same basis as <see cref="ComparableResidualRmsDeg"/>.</summary>
+    public double ComparableImprovementPercent =>
+        HasBeforeBaselineMetrics ? ImprovementAgainstBeforeTargetPercent : ImprovementPercent;
+
+    /// <summary>
+    /// Before-baseline residual minus own-baseline residual. Positive when the own baseline
+    /// reads lower. NaN when either residual is unavailable.
+    /// </summary>
+    public double BaselineResidualGapDeg =>
+        AfterResidualRmsAgainstBeforeBaselineDeg - AfterResidualRmsWithOwnBaselineDeg;
 }
